The starting values of this card-reconciliation layout are set away from the members they belong to, so a reader has to look in two places to learn what TipoDeConciliacao, TipoDeComunicacao and the lookup tables begin as. Make each declaration tell the whole story, with no change for callers.

The constructor takes no arguments and makes no decisions. It assigns TipoDeConciliacao.Interno, TipoDeComunicacaoGenerico.ServicoDeArquivos and a new lookup tables object, all constant choices. Yet the property declarations show only { get; set; } and { get; }, and the constructor needs a comment to explain which of the two can change later. Neighbouring members such as OperadoraCodigo already state their value where they are declared, so these three are the odd ones out.

I move each value into an initializer on its own member and let the constructor go. An expression body would also suit TipoDeComunicacao, but not TipoDeConciliacao: that one has a public setter, and an assigned value has to be kept. Nor would it suit the tables field, which must hold a single object. Initializers fit all three and keep one form for one purpose. The remark about the setter moves to TipoDeConciliacao. The one about the get-only property is no longer needed, and the two comments that mention the constructor need rewording.

The class still has a public parameterless constructor, because C# supplies one when none is declared. The caller that runs new with no arguments and assigns the result to LayoutDeConciliacaoDeCartao therefore compiles as before. The tables object is now created before the two types are set instead of after. It receives nothing from the layout, so that order should not matter. The property named after its own type still resolves correctly in TipoDeConciliacao.Interno, just as it does inside the constructor.

For an example, a fresh instance gives Interno and ServicoDeArquivos under the present lines and gives the same pair under the new ones. If a caller then assigns another TipoDeConciliacao value, reading it back returns that value in both cases, and a second fresh instance still starts at Interno. A test should pin down those two starting values and the fact that the setter still takes effect.

@@ -1,7 +1,7 @@
 /*
  * Describes one card-reconciliation layout through ILayoutDeConciliacaoDeCartao: fixed
  * identifiers, a reconciliation type, a communication type and access to lookup tables. The
- * constructor sets both types and builds one TabelasDaSoftwareExpress. Every support-data method
+ * initializers set both types and build one TabelasDaSoftwareExpress. Every support-data method
  * forwards to that single instance, so the layout keeps no tables of its own. All web-service and
  * authentication switches are off and their labels are blank, which matches the file-service
  * communication type.
@@ -15,19 +15,10 @@
     public class LayoutSoftwareExpressFitCardV18A : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Created once in the constructor and never reassigned, so all the Obter methods read from
+        /// Created once per instance and never reassigned, so all the Obter methods read from
         /// the same object.
         /// </summary>
-        private readonly TabelasDaSoftwareExpress _tabelasDaSoftwareExpress;
-
-        public LayoutSoftwareExpressFitCardV18A()
-        {
-            // TipoDeConciliacao has a public setter, so this is only its starting value.
-            // TipoDeComunicacao is get-only and can be assigned only here.
-            TipoDeConciliacao = TipoDeConciliacao.Interno;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.ServicoDeArquivos;
-            _tabelasDaSoftwareExpress = new TabelasDaSoftwareExpress();
-        }
+        private readonly TabelasDaSoftwareExpress _tabelasDaSoftwareExpress = new TabelasDaSoftwareExpress();
 
         public string CodigoDoLayout => TipoOpcaoExtratoSoftwareExpress.ExtratoEletronicoSoftwareExpress18AFitCard;
         public string DescricaoDoLayout => TipoOpcaoExtratoSoftwareExpress.DescricaoExtratoEletronicoSoftwareExpress18AFitCard;
@@ -35,7 +26,10 @@
         /// A fixed code returned as text, which keeps its leading zeros.
         /// </summary>
         public string OperadoraCodigo => "011";
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// Has a public setter, so Interno is only its starting value.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Interno;
         
         //Dados de apoio
         public List<BandeiraCartao> ObterBandeiras()
@@ -93,7 +87,7 @@
             return string.Empty;
         }
 
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.ServicoDeArquivos;
         /// <summary>
         /// Every flag in this block is false and every label is empty, so no authentication key,
         /// user, password, authorization request or base URL is offered for this layout.
